The mouse-over text for flop c-bet success against two opponents gives only the attempt and win counts, so users can't tell how far to trust the rate behind them. Two wins in eight attempts says far less than 250 in 1000. Once there is at least one attempt, the text should also give the range the true success rate likely falls in, as whole percentages. With no attempts, it should read as it does today.

MouseOverText joins two labelled counters and stops there. A user hovering over the stat learns how many c-bets were tried and how many won, but has to judge alone whether that sample means anything. Flops with exactly two opponents are probably less common than heads-up ones, so small samples are likely to be the normal case here. The missing piece is a statement of uncertainty next to the counts, and the counts alone are enough to compute it.

I want a 95% range, and the formula matters. The textbook version, rate plus or minus 1.96 standard errors, breaks down on exactly the small samples this is for: two wins in eight gives roughly -5% to 55%, and no wins in any number of attempts gives a range of zero width, as if the question were settled. The Wilson score interval stays within 0 and 1 and keeps a sensible width at both extremes, for one extra term and a square root. Hiding the figure below some minimum number of attempts would be simpler, but any cutoff would be arbitrary and would withhold information instead of qualifying it. I therefore leave the stat's own figure alone and only extend the tooltip.

With 8 attempts and 2 wins, the present text is "Flop CBet Attempts: 8, CBet Wins: 2". The new text is "Flop CBet Attempts: 8, CBet Wins: 2, Likely Range: 7% - 59%". With 1000 attempts and 250 wins the same 25% rate gets "Likely Range: 22% - 28%", which is the distinction a user needs. The existing wording stays at the front unchanged, so anything that reads the start of the string keeps working; code that compares the whole string would notice the addition, and that still has to be checked.

Zero attempts must not reach the formula, because it divides by the attempt count. In that case the getter returns the old text alone. At no wins or all wins, the lower or upper bound is exactly 0 or 1 on paper, but floating point can land slightly outside, which might print as a negative zero; clamping both ends removes that. I also copy both counters into locals, so the counts printed and the range come from the same numbers even if hands are still being processed. Wins are read first, since an attempt is probably always counted before its win. The square root needs double, which is ample for whole percentages.

A test should pin the full string for 2 of 8, the unchanged string for zero attempts, and both extremes: 0 of 8 should give 0% - 32%, and 8 of 8 should give 68% - 100%. Those last two fail if the Wilson term goes wrong.

@@ -79,7 +79,13 @@
         {
             get
             {
-                return "Flop CBet Attempts: " + this._countFlopCbetToOpponents2.ToString() + ", CBet Wins: " + this._countFlopCbetSimultaneousToOpponents2.ToString();
+                // Wins are read first because an attempt is counted before its win; both the
+                // counts and the range below then come from the same numbers.
+                int wins = this._countFlopCbetSimultaneousToOpponents2;
+                int attempts = this._countFlopCbetToOpponents2;
+                string counts = "Flop CBet Attempts: " + attempts.ToString() + ", CBet Wins: " + wins.ToString();
+                if (attempts == 0) return counts;
+                return counts + ", Likely Range: " + GetLikelyRangeText(wins, attempts);
             }
         }
 
@@ -115,6 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// Range that likely holds the true success rate, as whole percentages. Uses the 95%
+        /// Wilson score interval, which stays meaningful for few attempts and for no or all wins.
+        /// Example: 2 wins in 8 attempts gives "7% - 59%". Attempts must be above zero.
+        /// </summary>
+        private static string GetLikelyRangeText(int wins, int attempts)
+        {
+            const double z = 1.96;
+            double n = attempts;
+            double rate = wins / n;
+            double scale = 1.0 + z * z / n;
+            double center = (rate + z * z / (2.0 * n)) / scale;
+            double margin = z * System.Math.Sqrt(rate * (1.0 - rate) / n + z * z / (4.0 * n * n)) / scale;
+            // Rounding errors can push the ends slightly past 0 or 1.
+            double low = System.Math.Max(0.0, center - margin);
+            double high = System.Math.Min(1.0, center + margin);
+            return (low * 100.0).ToString("0") + "% - " + (high * 100.0).ToString("0") + "%";
+        }
+
         public override object Clone()
         {
             // Returns a zeroed instance; this object's counts are not copied.
